A contact date with no year cannot survive being written out as text when it falls on 29 February. The date converter fills the missing year with 1, which is not a leap year, so the whole date is lost and comes back as the epoch. Callers should be able to choose which year stands for "no year" when turning a People API date into a DateTime, and have that same year recognised as "no year" when text is read back. An impossible choice of year should be rejected with an exception. Calls that make no choice must behave as they do today.

FromDate has to produce a DateTime, and a DateTime always has a year, while a People API Date may lack one. The present code bridges that gap with `date.Year ?? 1`, so a yearless date lands in year 1. FromString holds the other half of the convention: when the parsed year is 1, it sets Year back to null. For most days of the year the two halves fit together and the missing year survives the trip through text.

The weak spot is the leap day. Year 1 has no 29 February, so a Date with Month 2, Day 29 and no Year asks for 0001-02-29, which cannot be constructed. The comment beside that line says an impossible date throws and the empty catch keeps the epoch. That is reasonable for 30 February, but 29 February without a year is an ordinary birthday. GoogleContact formats the result of FromDate with `ToString("s")` when a birthday has no text, and does the same for event items, so what gets written there is the epoch, a complete and wrong date.

The tempting fix is to swap the constant 1 for a leap year such as 4. I don't want to do that outright, because every yearless date would then come out with different text, and whatever already holds or compares text starting with 0001 would see the change. Using the leap year only for 29 February is narrower, but it leaves two markers in circulation and still changes what present callers receive. Letting the caller choose the stand-in year keeps existing output fixed and makes the new convention explicit.

So FromDate and FromString each gain an optional nullable `placeholderYear`. In FromDate the year becomes `date.Year ?? placeholderYear ?? 1`: a real year wins, then the caller's choice, then the old 1. In FromString a parsed year equal to the placeholder is cleared, on top of the existing rules. Year 1 is still cleared whether or not a placeholder is given, so text written under the old convention stays readable after a caller starts passing one. Missing days and months go on defaulting to 1, since January the first exists in every year.

Take Month 2, Day 29, Year null. Under the present lines the year is 1, construction throws and the result is the epoch. With a placeholder of 4 the year is 4, a leap year, and the result is 0004-02-29, which `ToString("s")` renders as 0004-02-29T00:00:00. Feeding that text to FromString today gives Year 4, as if somebody were born then; with the same placeholder it gives Month 2, Day 29 and a null Year. Month 3, Day 14 without a year still gives 0001-03-14 when no placeholder is passed, and 0004-03-14 when it is 4.

The choice of year carries a trade-off that the comments should spell out. Text cannot say whether a year is a marker or a real one, so a caller who picks 2000 would lose the year of everyone actually born in 2000. A year no living contact can have, such as 4, avoids that. I don't insist on a leap year, because a caller may have another convention to match; a non-leap placeholder simply keeps today's limit for 29 February.

A placeholder outside the range of DateTime needs its own treatment. If 0 reached the constructor in FromDate, it would throw and the empty catch would turn every yearless date into the epoch, hiding the caller's mistake behind plausible output. I therefore check the value at the top of both methods, ahead of the try in FromDate, and throw ArgumentOutOfRangeException. The comparisons are lifted over the nullable, so null passes straight through.

Calls such as `FromString(contact.TextBirthDay)` and `FromDate(birthday.Date)` compile unchanged and take the null default, which leads to the same year and the same clearing condition as now. A method passed by name as a delegate would not pick up the optional argument, so a quick search for that use is still worth doing. FromDateTime takes no placeholder: the gap is in the trip through text, and the header comment should say that it keeps the year it is given.

Tests should pin the leap day in both directions with placeholder 4, and the same input without a placeholder still yielding the epoch. They should also cover text in year 1 being cleared while a placeholder of 4 is in force, a Date with a real year ignoring the placeholder, Month 2 with Day 30 still falling back to the epoch, and placeholders of 0 and 10000 throwing from both methods.

@@ -2,7 +2,10 @@
  * Converts between date strings, People API Date objects and DateTime values, treating a null Date
  * and the epoch time as "no date". FromString parses text and clears a year the text never gave.
  * FromDate fills missing parts with 1 and falls back to the epoch. FromDateTime maps a DateTime
- * back, returning null for the epoch.
+ * back with its year as it stands, returning null for the epoch.
+ * FromDate and FromString accept an optional placeholder year that stands for "no year" instead
+ * of year 1. Passing the same leap year to both lets 29 February without a year survive being
+ * written as text and read back.
  */
 using Google.Apis.PeopleService.v1.Data;
 using System;
@@ -11,8 +14,23 @@
 {
     public static class PersonDateConverter
     {
-        public static Date FromString(string date)
+        // Rejects a year that no DateTime can carry. Without this check FromDate would quietly
+        // return the epoch for every date that has no year.
+        private static void CheckPlaceholderYear(int? placeholderYear)
         {
+            if (placeholderYear < DateTime.MinValue.Year || placeholderYear > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException(nameof(placeholderYear));
+            }
+        }
+
+        // placeholderYear is the year that means "no year" in the text, normally the one given to
+        // FromDate when the text was written. Choose a year that no real date uses, because a
+        // real date in that year loses its year here.
+        public static Date FromString(string date, int? placeholderYear = null)
+        {
+            CheckPlaceholderYear(placeholderYear);
+
             Date value = null;
             if (!string.IsNullOrEmpty(date) && DateTime.TryParse(date, out DateTime result))
             {
@@ -23,9 +41,13 @@
                     Year = result.Year
                 };
 
+                bool isPlaceholder = placeholderYear.HasValue && value.Year == placeholderYear;
+
                 // A parsed string without a year yields year 1, or the current year when it gives
                 // only month and day; either is stored as "no year" rather than as a real year.
-                if (value.Year == 1 || (value.Year == DateTime.Now.Year && !date.Contains(value.Year.ToString())))
+                // The caller's placeholder is treated alike, and year 1 is still cleared beside it
+                // so that text written without a placeholder stays readable.
+                if (isPlaceholder || value.Year == 1 || (value.Year == DateTime.Now.Year && !date.Contains(value.Year.ToString())))
                 {
                     value.Year = null;
                 }
@@ -33,8 +55,13 @@
             return value;
         }
 
-        public static DateTime FromDate(Date date)
+        // placeholderYear replaces year 1 as the year of a Date that has none. A leap year such as
+        // 4 can also hold 29 February. Pass the same year to FromString when reading the text back.
+        public static DateTime FromDate(Date date, int? placeholderYear = null)
         {
+            // Checked outside the try below, whose empty catch would hide the exception.
+            CheckPlaceholderYear(placeholderYear);
+
             DateTime value = Common.DateTimeUtility.EpochTime;
 
             try
@@ -45,8 +72,9 @@
                     var day = date.Day ?? 1;
                     int month = date.Month ?? 1;
                     // Missing parts default to 1, so Month 3 with Day 14 and no Year gives
-                    // 0001-03-14.
-                    int year = date.Year ?? 1;
+                    // 0001-03-14. A placeholder year takes the place of that 1 for the year only,
+                    // so with placeholder 4 the same Date gives 0004-03-14.
+                    int year = date.Year ?? placeholderYear ?? 1;
 
                     // An impossible date such as Month 2, Day 30 throws here, and the empty catch
                     // keeps the epoch.
